Mending Light gives its whole heal to one target, and whatever that target has no room for is lost. A barely scratched ally can soak up a cast while the badly hurt caster or another ally beside them gets nothing. Server owners should be able to set, through an "Overflow Share" option from 0 to 1, how much of that surplus goes on to the other wounded in range, caster included, worst off first and never beyond what each is missing. The cleanse stays with the original target. The option defaults to 0, so existing balance is unchanged.

The spell computes one amount and spends it on one player. The amount is the flat value plus a fraction of the target's maximum health, times spell power, and it goes straight into ally.Heal(amount, true). Nothing compares it with the health the target is actually missing, so a large heal on a nearly healthy target is mostly thrown away.

The way the target is chosen makes this worse than it first looks. The class comment gives the order: the aimed-at ally, else the most wounded ally, else the caster. MostWounded accepts anyone whose health ratio is below 0.999, so an ally missing a sliver of health qualifies, and the caster is only the last resort however hurt they are.

Take the default 70 flat and 0.25 of maximum at spell power 1. An ally at 190 of 200 produces a heal of 70 + 50 = 120, but they have room for 10. Heal presumably stops at maximum health, so 110 points vanish. If the caster stands there at 50 of 250, they stay at 50, because the ally qualified and the caster was never considered.

One answer would be to change the picking order so that the caster competes with the allies. That would redirect existing casts for everyone, and it would still waste the surplus whenever the winner is only slightly hurt. Passing on the surplus leaves the choice of target alone and deals with the waste itself, whichever way the target was picked.

This is a balance matter, so it belongs in a setting next to the other heal numbers. I want a share from 0 to 1 rather than a plain switch, since an owner may like the idea but not want full value. The default is 0, which makes the spare amount exactly zero and ends the new step before it looks for anyone. I clamp the value, so a negative entry behaves like 0 and an entry of 3 behaves like 1.

The surplus has to be worked out before the heal is given. Afterwards the target's health may already have risen, or may not have if the target belongs to another client, and either way the reading would be misleading. So I take the amount minus the missing health, floor it at zero and multiply by the share, and only then call Heal with the same full amount as today.

With the share at 0.5, the earlier example gives 110 spare points and passes on 55. The caster goes from 50 to 105, and the ally still receives the same 120 as before. With the share at 0, the ally receives 120 and the caster stays at 50, which is what happens now.

A target with enough room leaves nothing over. An ally at 40 of 200 is missing 160, the heal is again 120, and the difference is negative. Without the floor, that would become a negative pool; with it, the pool is 0 and the cast ends as it does today even when the share is 1.

For the recipients I collect everyone in range who is hurt, leave out the player just healed, and sort by health ratio. The ratio is the measure MostWounded already uses, so I move that calculation into a small helper and give the 0.999 threshold a name. Both steps then mean the same thing by "hurt", and the floor of 1 under maximum health, which prevents a division by zero, lives in one place.

Going down the sorted list, each player gets the smaller of what is left and what they are missing. Say the share is 1, the target is an aimed-at ally at a full 200, and all 120 points are spare. Another ally at 40 of 100 has a ratio of 0.4 and takes 60, then the caster at 220 of 250 has a ratio of 0.88 and takes 30. The remaining 30 are lost because nobody is left to use them. Handing the whole pool to a single second player would waste part of it again, which is the very problem I want to remove.

The caster needs care. MostWounded passes false as the last argument to AlliesInRange, and given the class's fallback order that probably means the caster is left out of the list. I add the caster explicitly when they are not the target, and skip them if the list does hold them, so they can never be paid twice. The range is the one Cast has already worked out for allies, so the surplus reaches no farther than the heal does.

I keep the purge out of this. The cleanse is the other half of the spell, and spreading it would turn a single-target cure into a group one, which is a different balance question. Recipients do get the existing impact effect and a smaller rune burst, so that players can see where the extra health came from. The burst and the affliction list have no part in the change.

The opening summary says Cast picks a target, heals it and then applies the purge, and the class comment describes who is healed. Both become incomplete, so they should mention the surplus. The spell is constructed with no arguments among the other Aett Freyr spells, and that still holds because the only new input is a configuration entry. Existing configuration files simply gain one key at its default.

A test should pin down the default first: at 0, only the target's health changes. Then it should check the 55-point case, the 60 and 30 split with its order, and a target with enough room leaving the others untouched at share 1. It is also worth asserting that the player already healed receives no second heal, and that none of the recipients picks up the purge. What remains to be confirmed in play is how quickly another client's health reading catches up, since a stale value could make one portion slightly too large or too small.

@@ -1,10 +1,12 @@
 /*
- * Bind reads the range, heal and cleanse list, and ItemStage registers the purge status effect
- * using the cleanse list as it stands at that moment. Cast picks a target, heals it, then applies
- * the purge, and SE_MendingPurge strips the listed effects when the purge lands. HasAffliction and
- * Burst read the same list through SE_MendingPurge.Parse, so all three agree on what counts as an
- * affliction.
+ * Bind reads the range, heal, overflow share and cleanse list, and ItemStage registers the purge
+ * status effect using the cleanse list as it stands at that moment. Cast picks a target, heals it,
+ * lets PassOverflow hand the configured share of any surplus healing to the other wounded in range,
+ * then applies the purge to the target alone, and SE_MendingPurge strips the listed effects when
+ * the purge lands. HasAffliction and Burst read the same list through SE_MendingPurge.Parse, so all
+ * three agree on what counts as an affliction.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -14,15 +16,20 @@
 {
     // Mending Light: heals the aimed-at ally in range, else the most wounded ally
     // in range, else the caster, and applies a purge that removes the configured
-    // afflictions. Its burst removes one such affliction from the local wielder.
+    // afflictions. A configurable share of the healing the target has no room for
+    // passes on to the other wounded in range, the caster included; it is off by
+    // default. Its burst removes one such affliction from the local wielder.
     internal sealed class MendingLightSpell : FreyrSpellBase
     {
         public const string PurgeName = "Runic_SE_MendingPurge";
         private const string DefaultCleanse = "Burning,Poison";
+        // Only someone below this health ratio counts as actually missing health.
+        private const float HurtBelow = 0.999f;
 
         private ConfigEntry<float> _range;
         private ConfigEntry<float> _flat;
         private ConfigEntry<float> _percent;
+        private ConfigEntry<float> _overflow;
         private ConfigEntry<string> _cleanse;
 
         public override string RuneId { get { return "MendingLight"; } }
@@ -32,6 +39,7 @@
             _range = Cfg("Range", 30f, "Farthest ally the heal can reach, in metres (Paladin set: x1.5).");
             _flat = Cfg("Heal Flat", 70f, "Flat health restored, before skill and Mage scaling.");
             _percent = Cfg("Heal Percent Of Max", 0.25f, "Extra heal as a fraction of the ally's maximum health, before skill and Mage scaling.");
+            _overflow = Cfg("Overflow Share", 0f, "Fraction (0 to 1) of the healing the target has no room for that passes on to the other wounded in range, the caster included, most wounded first. 0 turns it off.");
             _cleanse = Cfg("Cleansed Effects", DefaultCleanse, "Comma-separated status effect names (the effect's .name) the spell and its burst remove. Unknown names are ignored.");
 
             RunicWords.Add(Tok + "_allyfull", "Nobody here needs mending.");
@@ -81,7 +89,12 @@
             // the heal is 120.
             float amount = (Mathf.Max(0f, _flat.Value) + Mathf.Max(0f, _percent.Value) * ally.GetMaxHealth())
                 * SpellScaling.SpellPower(ctx);
+            // The surplus is measured before the heal is given, while the target's missing health
+            // still reads true. For example, a heal of 120 on an ally missing 10 leaves 110, and a
+            // share of 0.5 passes on 55.
+            float spare = Mathf.Max(0f, amount - MissingHealth(ally)) * Mathf.Clamp01(_overflow.Value);
             ally.Heal(amount, true);
+            PassOverflow(caster, ally, range, spare);
             // The purge is applied even to a full-health ally, so a poisoned but healthy target is
             // still cleansed.
             SpellStatus.ApplyBaseDuration(ally, SpellEffects.Hash(PurgeName), 1f, true);
@@ -102,16 +115,59 @@
         private static Player MostWounded(Player caster, float range)
         {
             Player best = null;
-            float bestRatio = 0.999f; // only someone actually missing health qualifies
+            float bestRatio = HurtBelow;
             foreach (Player p in SpellTargets.AlliesInRange(caster, caster.transform.position, range, false))
             {
-                // Max health is floored at 1 so the ratio never divides by zero.
-                float ratio = p.GetHealth() / Mathf.Max(1f, p.GetMaxHealth());
+                float ratio = HealthRatio(p);
                 // The comparison is strict, so among equally hurt allies the first one listed
                 // wins.
                 if (ratio < bestRatio) { bestRatio = ratio; best = p; }
             }
             return best;
+        }
+
+        // Hands the spare healing to the other wounded in range, most wounded first,
+        // until it runs out. It only heals; the purge stays with the target.
+        private void PassOverflow(Player caster, Player healed, float range, float spare)
+        {
+            if (spare <= 0f) return;
+
+            List<Player> hurt = new List<Player>();
+            // The caster competes on equal terms here, unlike in MostWounded, so they are added
+            // by hand and skipped below in case the ally list holds them too.
+            if (caster != healed && HealthRatio(caster) < HurtBelow) hurt.Add(caster);
+            foreach (Player p in SpellTargets.AlliesInRange(caster, caster.transform.position, range, false))
+            {
+                if (p == healed || p == caster) continue;
+                if (HealthRatio(p) < HurtBelow) hurt.Add(p);
+            }
+            hurt.Sort((a, b) => HealthRatio(a).CompareTo(HealthRatio(b)));
+
+            foreach (Player p in hurt)
+            {
+                // Nobody takes more than they are missing, so the rest reaches the next in line.
+                float given = Mathf.Min(spare, MissingHealth(p));
+                p.Heal(given, true);
+                spare -= given;
+
+                SpellFx.Play(p.GetCenterPoint(), Quaternion.identity, "fx_DvergerMage_Support_hit", "vfx_HealthUpgrade");
+                // Smaller than the target's own burst, to mark it as the lesser share.
+                SpellRunes.Burst(p.GetCenterPoint(), RuneId, 0.7f);
+                if (spare <= 0f) break;
+            }
+        }
+
+        // Current health as a fraction of maximum health.
+        private static float HealthRatio(Player p)
+        {
+            // Max health is floored at 1 so the ratio never divides by zero.
+            return p.GetHealth() / Mathf.Max(1f, p.GetMaxHealth());
+        }
+
+        // How much healing the player has room for, never negative.
+        private static float MissingHealth(Player p)
+        {
+            return Mathf.Max(0f, p.GetMaxHealth() - p.GetHealth());
         }
 
         // Whether the caster carries an affliction worth mending, so a cast where
